The home banner ignores what the user does with it. Clicking a dot while slides are moving has no effect, going back to an earlier slide looks the same as going forward, and rotation carries on while Home is hidden, so users return to an arbitrary slide. Setting the banner up again after it has rotated can also leave the first slide invisible. A click during movement should be honoured afterwards, the latest one winning. Choosing an earlier slide should move the other way. Rotation should run only while Home is visible and not hovered, and setup should always show the first slide.

I start from what the banner does today. One timer drives rotation, and AnimateToSlide moves one slide out and another in over 420 ms. Its second guard returns whenever _isBannerTransitioning is set, so any request that arrives in that window is lost. That is reasonable for the timer, whose request is only a suggestion to move on, but it is wrong for a person who has clicked a dot and gets nothing for it.

The dot handler has a second hole that the guard hides. It compares the clicked index with _currentSlideIndex, which stays at the outgoing slide until the movement completes. Suppose the banner is going from slide 0 to slide 1 and the user clicks dot 0 to go back. The comparison finds 0 equal to 0 and the handler does nothing, before AnimateToSlide is even reached. So relaxing the guard alone does not cure it; the handler itself has to know that a transition is running.

I want the handler to remember the click when a transition is running and to act on it at completion. A single nullable index is enough, because only the last choice matters. With 0 to 1 in progress and a click on dot 2, the present code ends on slide 1. Under the new code the completion handler settles slide 1, takes the remembered 2 and starts a second movement from 1 to 2. If the user clicks 2 and then 0 in the same window, 0 replaces 2 and the banner returns to slide 0.

I could interrupt the running movement and redirect it instead. That needs the current animated position as a starting value and a third slide entering while two are still partly visible. Waiting out at most 420 ms is simpler and keeps the invariant that only two slides are ever involved. I also keep the guard inside AnimateToSlide, so a timer tick during a transition is still dropped. Queuing ticks would make the banner advance twice after a click, which nobody asks for.

Clicking the dot of the slide that is already arriving needs no special treatment. During 0 to 1, a click on dot 1 stores 1, and at completion _currentSlideIndex is also 1, so the first guard of AnimateToSlide returns. It still has a useful effect: it replaces an earlier remembered click, so the user can change their mind back to the arriving slide. The stored value is cleared before the follow-up starts, so it cannot be replayed.

Direction is the next point. At present the outgoing slide always runs from 0 to -135 and the incoming one from 135 to 0. Clicking dot 0 while slide 2 is shown therefore looks exactly like moving forward. With the new offset, that click gives the outgoing slide 0 to 135 and the incoming one -135 to 0, while a click from 0 to 2 keeps today's numbers. The incoming slide's starting position has to use the same offset, so it is placed on the side it comes from.

I cannot derive the direction inside AnimateToSlide by comparing indexes. Automatic rotation probably wraps from the last slide to the first, and a plain comparison would make that one step run backwards. So the direction is a parameter that defaults to forward. The timer's AnimateToSlide(next) keeps its present form and its present movement, and only the dot paths compare the target with the current index.

Then there is rotation. Today the timer starts once during setup and afterwards only the mouse handlers touch it. MouseEnter stops it and MouseLeave starts it, with no regard to whether Home is on screen. The awkward case is a click on something inside the banner that opens another tab: the banner disappears from under the pointer, WPF should then raise MouseLeave, and the handler starts the timer for a view that is hidden.

I replace those direct calls with one decision: run when ViewHome is visible and the pointer is not over the banner, otherwise stop. The tab switch looks like the obvious place to trigger it, but other code probably hides and shows views as well, and the docked pane itself can be hidden. IsVisibleChanged on ViewHome covers all of these, since IsVisible also takes the ancestors into account. If setup runs before the page is on screen, the timer simply waits for the first time Home becomes visible, which is better than counting down unseen.

When Home becomes hidden I also clear the hover state. If the leave event came late or not at all, a stale hover would keep the banner frozen after the user returns. If the pointer really is over the banner then, MouseEnter should set the state again. Calling Start on a DispatcherTimer that is already running does not restart its interval, so evaluating the rule more than once does no harm, and leaving the banner still begins a fresh 6.5 s wait.

The last defect is in setup. It assigns Visibility and Opacity to the three slides, but finished animations hold their end values over those local values, as the comment in the completion handler itself admits. Take a banner that has moved from slide 0 to slide 1 and is then set up again. Slide0 gets Visible and a local opacity of 1, yet its effective opacity is still the held 0 and its transform still sits at -135, so the banner is blank. The fix is to remove the animations whenever a slide comes to rest, both at completion and at setup, so the local values really apply.

Setup in the middle of a transition needs one more thing. The old completion handler could still run later and overwrite the index and the visibility that setup has just established. Each transition therefore takes a number, setup advances it, and a completion whose number is no longer current leaves without touching anything. Setup also clears the transition flag and any remembered click; otherwise an abandoned transition could block every later one.

Compatibility is simple. The startup code calls InitializeHomeBannerCarousel with no arguments, and that signature does not change. Repeated calls still create only one timer, and the visibility subscription sits after the same early return, so it is not stacked either. Some comments become untrue and have to follow: the one that says dot clicks during a transition have no effect, the one that places the incoming slide below its final position, and the one that explains held values.

A test should pin down the observable sequence on a UI thread. A click on 2 during 0 to 1 ends on 2, and a click on 0 in the same window ends on 0. Moving from 2 to 0 by a dot starts the incoming transform at -135, while a timer step starts it at 135. Hiding Home disables the timer, and a MouseLeave raised while it is hidden leaves it disabled. Setup after a completed move gives Slide0 an effective opacity of 1. By eye, I would still check that the banner clips slides leaving downwards as well as it does upwards, because that depends on the markup.

@@ -412,15 +412,25 @@
         LineTutorials.Background = isTutorials ? accentBrush : transparentBrush;
     }
 
-    /// <summary>
-    /// Resets the banner to slide 0 on every call but creates the rotation timer only once, so
-    /// repeated calls never stack timers.
+    // Last dot clicked during a running transition; it is shown once that transition ends.
+    private int? _queuedSlideIndex;
+    private bool _isBannerHovered;
+    // Identifies the latest transition, so that one abandoned by a reset can be recognized.
+    private int _bannerTransitionId;
+
+    /// <summary>
+    /// Resets the banner to slide 0 on every call, abandoning any running transition, but creates
+    /// the rotation timer only once, so repeated calls never stack timers.
     /// </summary>
     private void InitializeHomeBannerCarousel()
     {
-        if (Slide0 != null) { Slide0.Visibility = Visibility.Visible; Slide0.Opacity = 1; }
-        if (Slide1 != null) { Slide1.Visibility = Visibility.Collapsed; Slide1.Opacity = 0; }
-        if (Slide2 != null) { Slide2.Visibility = Visibility.Collapsed; Slide2.Opacity = 0; }
+        _bannerTransitionId++;
+        _isBannerTransitioning = false;
+        _queuedSlideIndex = null;
+
+        SettleSlide(Slide0, Slide0Transform, true);
+        SettleSlide(Slide1, Slide1Transform, false);
+        SettleSlide(Slide2, Slide2Transform, false);
 
         _currentSlideIndex = 0;
         UpdateSlideDots(0);
@@ -439,20 +449,60 @@
             AnimateToSlide(next);
         };
 
-        _bannerTimer.Start();
-    }
-
-    /// <summary>
-    /// Hovering pauses rotation. Leaving calls Start again, which begins a full new 6.5 s interval.
+        ViewHome.IsVisibleChanged += (s, e) =>
+        {
+            // A hidden banner cannot be hovered; a stale flag would keep it paused on return.
+            if (!ViewHome.IsVisible) _isBannerHovered = false;
+            UpdateBannerRotation();
+        };
+
+        UpdateBannerRotation();
+    }
+
+    /// <summary>
+    /// Hovering pauses rotation. Leaving begins a full new 6.5 s interval if Home is visible.
     /// </summary>
     private void HomeBanner_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        _bannerTimer?.Stop();
+        _isBannerHovered = true;
+        UpdateBannerRotation();
     }
 
     private void HomeBanner_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        _bannerTimer?.Start();
+        _isBannerHovered = false;
+        UpdateBannerRotation();
+    }
+
+    /// <summary>
+    /// Runs the timer only while Home is visible and the pointer is off the banner.
+    /// </summary>
+    private void UpdateBannerRotation()
+    {
+        if (ViewHome.IsVisible && !_isBannerHovered)
+            _bannerTimer?.Start();
+        else
+            _bannerTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Puts a slide at rest, shown or hidden. Its animations are removed first, because their held
+    /// end values would otherwise take precedence over the values assigned here.
+    /// </summary>
+    private static void SettleSlide(Grid slide, TranslateTransform transform, bool shown)
+    {
+        if (slide != null)
+        {
+            slide.BeginAnimation(UIElement.OpacityProperty, null);
+            slide.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            slide.Opacity = shown ? 1 : 0;
+        }
+
+        if (transform != null)
+        {
+            transform.BeginAnimation(TranslateTransform.YProperty, null);
+            transform.Y = 0;
+        }
     }
 
     /// <summary>
@@ -465,21 +515,26 @@
         {
             if (int.TryParse(dot.Tag.ToString(), out int index))
             {
-                if (index != _currentSlideIndex)
+                if (_isBannerTransitioning)
                 {
-                    AnimateToSlide(index);
+                    // The latest click wins; the running transition picks it up when it ends.
+                    _queuedSlideIndex = index;
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Slides move vertically over 420 ms with a cubic ease. The outgoing slide rises from 0 to
-    /// -135 while fading out, and the incoming one rises from 135 to 0 while fading in. Calls made
-    /// during a running transition are dropped, so a dot click or timer tick in that window has no
-    /// effect.
-    /// </summary>
-    private void AnimateToSlide(int targetIndex)
+                else if (index != _currentSlideIndex)
+                {
+                    AnimateToSlide(index, index > _currentSlideIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides move vertically over 420 ms with a cubic ease. Going forward, the outgoing slide
+    /// rises from 0 to -135 while fading out, and the incoming one rises from 135 to 0 while fading
+    /// in; going back, both move down instead. Calls made during a running transition are dropped,
+    /// so a timer tick in that window has no effect; dot clicks are queued by OnSlideDotClicked.
+    /// </summary>
+    private void AnimateToSlide(int targetIndex, bool forward = true)
     {
         if (targetIndex == _currentSlideIndex) return;
         if (_isBannerTransitioning) return;
@@ -502,40 +557,45 @@
 
         _isBannerTransitioning = true;
 
-        // The incoming slide is placed below its final position and made transparent before its
-        // animation starts, so it does not flash in place.
+        int transitionId = ++_bannerTransitionId;
+
+        // The incoming slide is placed below its final position, or above it when going back, and
+        // made transparent before its animation starts, so it does not flash in place.
+        double offset = forward ? 135 : -135;
         incomingSlide.Visibility = Visibility.Visible;
         incomingSlide.Opacity = 0;
-        incomingTransform.Y = 135;
+        incomingTransform.Y = offset;
 
         var duration = TimeSpan.FromMilliseconds(420);
         var ease = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut };
 
-        var outgoingAnimTransform = new System.Windows.Media.Animation.DoubleAnimation(0, -135, duration) { EasingFunction = ease };
+        var outgoingAnimTransform = new System.Windows.Media.Animation.DoubleAnimation(0, -offset, duration) { EasingFunction = ease };
         var outgoingAnimOpacity = new System.Windows.Media.Animation.DoubleAnimation(1, 0, duration) { EasingFunction = ease };
 
-        var incomingAnimTransform = new System.Windows.Media.Animation.DoubleAnimation(135, 0, duration) { EasingFunction = ease };
+        var incomingAnimTransform = new System.Windows.Media.Animation.DoubleAnimation(offset, 0, duration) { EasingFunction = ease };
         var incomingAnimOpacity = new System.Windows.Media.Animation.DoubleAnimation(0, 1, duration) { EasingFunction = ease };
 
         // The end of the incoming slide's movement ends the transition; all four animations share
-        // one duration, so the others are finished too. Only here are _currentSlideIndex and the
-        // flag updated.
+        // one duration, so the others are finished too. Apart from a reset, only here are
+        // _currentSlideIndex updated and the flag cleared.
         incomingAnimTransform.Completed += (s, e) =>
         {
-            // Until the next animation replaces them, the held end values of the finished
-            // animations take precedence over these local values. Each later transition passes
-            // explicit From values, so it starts from fixed positions either way.
-            outgoingSlide.Visibility = Visibility.Collapsed;
-            outgoingSlide.Opacity = 0;
-            outgoingTransform.Y = 0;
-
-            incomingSlide.Opacity = 1;
-            incomingTransform.Y = 0;
+            // A reset during the movement has already settled every slide.
+            if (transitionId != _bannerTransitionId) return;
+
+            SettleSlide(outgoingSlide, outgoingTransform, false);
+            SettleSlide(incomingSlide, incomingTransform, true);
 
             _currentSlideIndex = targetIndex;
             _isBannerTransitioning = false;
 
             UpdateSlideDots(_currentSlideIndex);
+
+            if (_queuedSlideIndex is int queuedIndex)
+            {
+                _queuedSlideIndex = null;
+                AnimateToSlide(queuedIndex, queuedIndex > _currentSlideIndex);
+            }
         };
 
         outgoingTransform.BeginAnimation(TranslateTransform.YProperty, outgoingAnimTransform);
